The batch window can save its grid layout and window size under the wrong form. The key used for storing and loading comes from the global form name at the moment of each save or load, not from what the window was opened as. If that name changes while an invoice window is open, its columns and size overwrite the credit notes layout, or land under an empty key, and a reload brings in the wrong columns. An open window should keep using its own layout throughout. Existing saved layouts must still be found.

The layout code has one job: keep the columns, width, height and maximized state of a batch window and give them back next time. Everything hangs on the short form key, `BatchINV` or `BatchCRN`, because that is what `objRL.saveLayout` and `objRL.getLayout` are given. If the key is wrong at save time, one kind of window writes over the other's stored layout.

Today the key is worked out afresh in three methods, each time from `GlobalVeriables.FormName`. That is a program-wide value describing whichever form was named last, not a property of this window. The class serves both names, since the mapping accepts `BatchInvoice` and `BatchCreditNotes`, so two windows of the same class can want different keys. Nothing in the three blocks ties the answer to the window that asks.

Take an invoice window opened while the name is `BatchInvoice`. Its first load asks for `BatchINV`, which is right. Now the global name becomes `BatchCreditNotes` while that window is still open, and the user moves a column in it. The present mapping in `saveLayout` takes the second branch, gets `BatchCRN`, and passes the invoice grid's text and size under the credit notes key. The stored credit notes layout is replaced by invoice columns.

The second case is quieter. Suppose the global name becomes some third value that neither branch knows, say `Other`. Then `formName` keeps its starting empty string and the layout is saved under an empty key. The user's new column order goes to a place where the invoice window will not look when it next opens under its proper name. No exception is raised, so nothing tells the user that the arrangement has been lost.

Loading suffers in the same way. `reloadLayout` is called from several other parts of this class as well as at opening, so it can run long after the window first appeared. With the name changed to `BatchCreditNotes`, an open invoice window asks `getLayout` for `BatchCRN` and would apply credit notes columns to itself. A later save could then make that mix permanent under whichever key is current at that moment.

The remedy I want is for the window to remember its own key. I add a private field, `layoutFormKey`, which starts as null, and one method, `getLayoutFormKey`, which holds the mapping. If the field is set, the method returns it without looking at the global name at all. Otherwise it maps the current name as before. In both examples above, an invoice window that has loaded under `BatchInvoice` then answers `BatchINV` for every save and reload, whatever the global name says.

The obvious alternative is to read the name once in the constructor, and I reject it. Callers create the form with `new BatchInvoice()` and also assign `GlobalVeriables.FormName = "BatchInvoice"` themselves, and I do not want to rely on the assignment coming first. If it comes after, a constructor would pick up the name left behind by the previous form and hold on to it for the window's whole life. That would be worse than the present fault.

For the same reason I do not simply remember the first answer. The size and layout calls may run while the form is still being built, so the method keeps a key only when `IsHandleCreated` is true. Before that it maps the current name and returns the result without storing it, which is exactly what the present lines do. By the time a form raises its load event its handle exists, so a key found at that point is the one that stays.

An unrecognised name needs care too. If the name is neither of the two known ones, I return the empty string as today but do not remember it. The window can therefore still pick up its proper key later, when a known name is in force. A window that never sees a known name goes on reading and writing under the empty key. I leave that alone, because refusing to save would be a separate decision about behaviour and the fault here is about losing a key that was known.

I also considered passing the key in as an argument or exposing a property for callers to set. Either would make every place that opens the window take part in the repair, and a caller that forgot would silently get the old behaviour. Keeping the memory inside the form leaves the signatures of `saveLayout`, `reloadLayout` and `SetFormSize` as they are, and the parameterless constructor is untouched, so the tests that build the form in a `using` block still compile.

With the mapping in one method, the three copies have no reason to remain. Each of the three methods now gets `formName` from `getLayoutFormKey` and then makes the same query calls as before. This is more than tidying: if even one copy still read the global name, saves and loads could disagree about which window they serve. The opening comment and the remark in `saveLayout` both say that the mapping has to be kept in step across three methods, which stops being true, so both are reworded.

Stored data is not affected. The two keys keep their spelling, `getLayout` and `saveLayout` receive the same kinds of values in the same order, and a layout saved yesterday under `BatchINV` is found again by an invoice window. Layouts that were already overwritten cannot be told apart from good ones, so I do not try to repair them. The user arranges the columns once more, and from then on the arrangement stays with the right kind of window.

One assumption still has to be checked: that no other code turns an open window from invoices into credit notes merely by changing the global name. If that happened, the window would now keep its first key, where today it follows the new name. It seems unlikely, since the callers I know of build a fresh form each time, but it is the one place where the new behaviour could surprise someone. It is also worth confirming that the name is assigned before the form is displayed.

A test should pin the key across a change of the global name. With the name set to `BatchInvoice` and the form's handle created, the method should answer `BatchINV`, and still answer `BatchINV` after the name becomes `BatchCreditNotes` or `Other`. A second case should build the form without a handle, ask once under `BatchCreditNotes`, switch to `BatchInvoice`, and expect `BatchINV`, which proves that an early call does not fix the key too soon. A third should start from `Other` with a handle and show that a known name is still picked up.

@@ -3,9 +3,10 @@
  * Each shortcut is a key code stored as text in GlobalVeriables; it is parsed and compared with
  * the pressed key. Validation checks lookup columns against master tables and, on a bad code,
  * sends focus back to the same cell once the event has finished. The grid layout and window size
- * are written through ReportLayoutsQueries under a short form key derived from
- * GlobalVeriables.FormName. reloadLayout and SetFormSize read that same key back, so all three
- * methods must map form names the same way.
+ * are written through ReportLayoutsQueries under a short form key. getLayoutFormKey derives that
+ * key from GlobalVeriables.FormName and keeps it for the life of the window, because FormName is
+ * shared by the whole program and can change while this window is open. saveLayout, reloadLayout
+ * and SetFormSize all take the key from there.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
 {
     public partial class BatchInvoice : DevExpress.XtraEditors.XtraForm
     {
+        // Form key this window saves and loads its layout under. It stays null until
+        // getLayoutFormKey has recognised the form name of the opened window.
+        private string layoutFormKey = null;
+
         /// <summary>
         /// Runs the grid's configured keyboard shortcuts: repeat the row above, repeat one cell
         /// from the row above, open a lookup for the focused column, or delete the focused line.
@@ -450,6 +455,45 @@
         #region Save Grid Layout
 
         /// <summary>
+        /// Gives the short form key for this window's stored layout. The first key recognised once
+        /// the window handle exists is remembered, so a later change of GlobalVeriables.FormName
+        /// by another form does not redirect this window's layout.
+        /// </summary>
+        private string getLayoutFormKey()
+        {
+            if (layoutFormKey != null)
+            {
+                return layoutFormKey;
+            }
+
+            string formName = "";
+            bool isKnown = false;
+
+            // BatchInvoice maps to BatchINV and BatchCreditNotes to BatchCRN. A new form name
+            // needs to be added only here.
+            if (GlobalVeriables.FormName == "BatchInvoice")
+            {
+                formName = "BatchINV";
+                isKnown = true;
+            }
+            else if (GlobalVeriables.FormName == "BatchCreditNotes")
+            {
+                formName = "BatchCRN";
+                isKnown = true;
+            }
+
+            // While the form is still being constructed, FormName may belong to the form opened
+            // before it, so nothing is remembered until the handle exists. An unknown name is not
+            // remembered either, which lets a later call still find the proper key.
+            if (isKnown && this.IsHandleCreated)
+            {
+                layoutFormKey = formName;
+            }
+
+            return formName;
+        }
+
+        /// <summary>
         /// Saves the layout when a column is moved, except while isFromAddNewFun is true. That flag
         /// keeps column moves made while adding a new line from overwriting the saved layout.
         /// </summary>
@@ -536,18 +580,9 @@
                 if (this.WindowState == FormWindowState.Maximized)
                     isMaximized = true;
 
-                string formName = "";
-                // BatchInvoice maps to BatchINV and BatchCreditNotes to BatchCRN. reloadLayout and
-                // SetFormSize repeat this mapping, so a new form name must be added in all three
-                // places.
-                if (GlobalVeriables.FormName == "BatchInvoice")
-                {
-                    formName = "BatchINV";
-                }
-                else if (GlobalVeriables.FormName == "BatchCreditNotes")
-                {
-                    formName = "BatchCRN";
-                }
+                // The window's own key is used, not the current FormName, so the layout is never
+                // written over that of another form.
+                string formName = getLayoutFormKey();
 
                 objRL.saveLayout(reportBytes, formName, 0, 0, this.Width, this.Height, isMaximized);
             }
@@ -572,16 +607,8 @@
                 string reportBytes = "";
                 ReportLayoutsQueries objRL = new ReportLayoutsQueries();
 
-                string formName = "";
-
-                if (GlobalVeriables.FormName == "BatchInvoice")
-                {
-                    formName = "BatchINV";
-                }
-                else if (GlobalVeriables.FormName == "BatchCreditNotes")
-                {
-                    formName = "BatchCRN";
-                }
+                // Reloads can happen long after opening, so the key must be the window's own.
+                string formName = getLayoutFormKey();
 
                 DataSet dsRL = objRL.getLayout(formName, true);
                 if (dsRL.Tables[0].Rows.Count > 0)
@@ -626,16 +653,7 @@
             {
                 ReportLayoutsQueries objRL = new ReportLayoutsQueries();
 
-                string formName = "";
-
-                if (GlobalVeriables.FormName == "BatchInvoice")
-                {
-                    formName = "BatchINV";
-                }
-                else if (GlobalVeriables.FormName == "BatchCreditNotes")
-                {
-                    formName = "BatchCRN";
-                }
+                string formName = getLayoutFormKey();
 
                 DataSet dsRL = objRL.getLayout(formName, true);
                 if (dsRL.Tables[0].Rows.Count > 0)
